The select-all checkbox above the feature categories keeps its old state when categories are ticked or cleared one by one, so it can claim everything is selected when it is not. It should be checked exactly when every category is selected, so the next click does what the user expects.

Today the link between `cbSelectAll` and the grid runs one way. Its handler writes the checkbox state into `IsSelected` on every band 0 row, but nothing writes back. When a child row changes, the grid code sets the parent's `IsSelected` from `anySelected` and stops there. Take three categories, all selected, with the box checked. The user clears the second one, so the rows are true, false, true while the box still says true. Clicking it to select everything again turns it to false and clears all three rows. With the new lines the box goes to false as soon as the second row is cleared, and one click selects all three. Ticking the last missing category also checks the box.

I recompute the box at the end of the grid's update handling, after the parent's `IsSelected` is written, so a change that arrives through a child is counted too. The rule looks at `IsSelected` on the top-level rows only, since that is the column the checkbox itself writes. A category with only some children active therefore still counts as selected, in line with `anySelected`. Comparing through `true.Equals` makes a null or DBNull value count as not selected instead of failing a cast.

Two feedback paths need care. Setting `Checked` from code would run `cbSelectAll_CheckedChanged` and push the value onto every row, so clearing one category would clear them all. I detach that handler around the assignment, the same way the grid's own `AfterCellUpdate` handler is detached and reattached. The other path is the select-all loop, where each write probably triggers a recomputation. From true, false, false, a click on the box writes true to the first row, the box is recomputed to false, and a loop that reads `cbSelectAll.Checked` afresh would write false to the second. Reading the state once before the loop avoids this, and the box ends at true when the last row is written. A flag shared by both directions would also work, but it adds state to the form for something a local variable covers.

A test should pin down clearing one of three selected categories, which unchecks the box and leaves the other two alone, then ticking it again, which checks the box. It should also select all from a mixed state and expect every row true and the box checked, and clear all from a full state. Deactivating the only active child of a category should uncheck the box as well.

@@ -415,6 +415,8 @@
                     e.Cell.Row.ParentRow.Cells["IsSelected"].Value = anySelected;
                     e.Cell.Row.ParentRow.Update();
                 }
+
+                UpdateSelectAll();
             }
             catch (Exception x)
             {
@@ -425,14 +427,31 @@
                 gridFeatureCategories.AfterCellUpdate += gridFeatureCategories_AfterCellUpdate;
             }
         }
+
+        private void UpdateSelectAll()
+        {
+            // The box is checked only when every top-level row is selected; a null value counts as
+            // not selected.
+            bool allSelected = true;
+            foreach (UltraGridRow functionalityRow in gridFeatureCategories.Rows)
+                allSelected &= true.Equals(functionalityRow.Cells["IsSelected"].Value);
+
+            // Unsubscribed so that setting the box here does not overwrite the rows.
+            cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
+            cbSelectAll.Checked = allSelected;
+            cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+        }
+
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Read once, because UpdateSelectAll can change the box while the rows are being set.
+            bool selectAll = cbSelectAll.Checked;
             foreach (UltraGridRow functionalityRow in gridFeatureCategories.Rows)
             {
                 // Only band 0 rows get IsSelected set to the checkbox state.
                 if (functionalityRow.Band.Index == 0)
                 {
-                    functionalityRow.Cells["IsSelected"].Value = cbSelectAll.Checked;
+                    functionalityRow.Cells["IsSelected"].Value = selectAll;
                     functionalityRow.Update();
                 }
             }
